Constants is meant to be divided into blocks by area, but it only has a shell block and a text editor block, and the shell block has become a catch-all. Registry names, drag-and-drop formats, hierarchy properties, wizard properties, the Help module id and even a text editor option path all sit in it. Some comments do nothing but explain that a constant is in the wrong place. Give each of these areas its own clearly marked home, so it is obvious where to look and where to add. Every existing name, value and accessibility must stay exactly as it is.

The header comment describes a static partial class with one block for the shell and one for the text editor. That split is the only structure the class has, and it no longer matches the contents. The shell block carries registry key and value names, clipboard format names, hierarchy property names, wizard property names and the Help module id, all of which are areas of their own.

The clearest sign is in the comments. The one above WizardPropertyResultState says the wizard names are grouped with the IVsHierarchy properties but form a separate set. The one above ModuleIdHelp says the Help id is declared in the shell block, not in a block of its own. Both warn about the layout and say nothing about the values. If the layout is right, neither is needed.

OptionPathTextEditorGeneral is a smaller case of the same thing. Its value is TextEditor\General, and it sits just above the icon resource paths, while a text editor block already exists further down. Anyone looking for text editor constants in the block named for them misses it.

The cost is for whoever maintains the class. To add a wizard property today, I have to find the run of wizard names behind the hierarchy names inside a region called Shell. To add a registry value, I have to find the run between the autotest names and the file extensions. Nothing tells me that one place is better than another, so the next constant is likely to land wherever there is room.

The class already shows the remedy: a region that holds a namespace declaration and one partial declaration of Constants. I follow that pattern and give registry, drag and drop, hierarchy, wizard and help a block each. The shell block then ends after FileShortNameMaxLength, and the text editor block stays last and gains its option path.

The obvious alternative is nested static classes, so that a caller would write something like a registry class name and then the member. That reads well, but it changes how every member is reached. The wizard finish page alone reads half a dozen of these names as Constants.WizardProperty followed by the rest, and the help service returns Constants.TopicNotFoundId. I would have to rewrite those callers or keep a second copy of every name as an alias. Partial blocks give the same separation with no change to any caller.

Another option is one source file per area. The partial class would allow it, but it spreads a short list of names over several files and needs project changes too. The existing convention is regions within a single file, and keeping to it is cheaper and easier to follow.

A lighter option is to leave everything in place and just add more comment lines such as the present "//drag & drop" and "//IVsHierarchy properties". Those markers already exist and have not kept the wizard names or the Help id apart from their neighbours. They also cannot fix the registry names, which sit in the middle of unrelated shell constants. So the registry run has to move, while the drag-and-drop, hierarchy, wizard and help names can stay in their present order with block boundaries between them.

For callers the result is nil, and that is the point. Constants.WizardPropertyResultMessage is "ResultMessage" under the present lines and is still "ResultMessage" once it sits in the wizard block, because all partial declarations in one namespace make up one class. Constants.RegKeyOptions is the text Options followed by a backslash before and after. Constants.OptionPathTextEditorGeneral keeps its value even though it changes block.

Moving text is a good moment to be tempted into tidying values, and I resist that. RegKeyUserSettings has no trailing backslash while the other RegKey names do, and its comment warns that one must be added before anything is appended. Making it uniform could turn a path that a caller builds with its own separator into one with two, and settings already saved may depend on the present text. The registry names and that comment therefore move word for word. The only addition there is a blank line between the key names and the value names.

The one thing moved or re-housed here that is not a const is ModuleIdHelp, a static readonly Guid. The order in which static fields are initialised can matter when one reads another, and C# does not promise an order between separate partial declarations. ModuleIdHelp is built from a string literal, so it depends on no other field, and giving it its own block cannot change its value. Everything else that changes block is a compile-time constant and has no initialisation order at all.

Some comments have to change with the layout. The header must stop claiming that there are only two blocks, so it now names the seven areas and says that a new constant goes into the block of its area. The two comments that apologise for the wizard names and the Help id would become false, so they go. In place of the wizard one I put a short line saying that the progress and finish pages read these properties, which is what those pages do. The IVsHierarchy marker stays, because it names the interface the strings belong to, while the drag-and-drop marker gives way to the region name.

The accessibility and modifiers must be the same on every partial declaration, or at least must not conflict. I repeat internal static partial on each one, matching the declaration already used for the text editor block. Leaving out partial on any of them would be a compile error, so a mistake of that kind cannot slip through quietly.

The build is the main check, since a name lost in the move breaks whichever caller uses it, and a name left in both places is a duplicate definition. What the build would miss is a name that nobody uses or a value altered by accident. A test that reads the public static fields of Constants by reflection and compares names and values with a fixed list would pin that down. It should include RegKeyUserSettings without its backslash and PathSeparator as the character U+0001, since those two are the easiest to damage unnoticed.

@@ -2,7 +2,8 @@
  * Holds the shared names and identifiers the shell uses: module and menu GUIDs, registry key and
  * value names, file extensions, resource image paths, drag-and-drop data format names, hierarchy
  * and wizard property names, and text-editor element names. The class is static and partial, with
- * one block for the shell and one for the text editor, both in the same namespace, so every member
+ * one block per area: shell, registry, drag and drop, hierarchy, wizard, help and text editor. A
+ * new constant goes into the block of its area. All blocks are in the same namespace, so every member
  * is reached as Constants.Name. Apart from the GUIDs and InvalidCharacters, every member is a
  * compile-time const, so its value is copied into each place that uses it.
  */
@@ -40,6 +41,50 @@
 		public const string AutotestsOnMainMenu = "AutotestsOnMainMenu";
 		public const string ShowAutotestsForm = "AutotestsShowForm";
 
+		public const string TextFileExtension = ".txt";
+		public const string XmlFileExtension = ".xml";
+
+		/// <summary>
+		/// Has the same text as PaneGeneral, so the two cannot be told apart by value alone.
+		/// </summary>
+		public const string ItemGroupGeneral = "General";
+		public const string Shortcuts = "Shortcuts";
+		public const string ToolbarCustomization = "ToolbarCustomization";
+		public const string ProjectCustomization = "ProjectCustomization";
+		public const string FindReplace = "FindAndReplace";
+
+		public const string WindowLayouts = "WindowLayouts";
+		public const string WizardForms = "Wizards"; 
+
+		public const string PaneGeneral = "General";
+		public const string ViewText = "Text";
+		public const string ViewCode = "Code";
+		public const string ViewDesign = "Design";
+
+		public const string ResourceIconError = "Images.error32.png";
+		public const string ResourceIconWarning = "Images.warning32.png";
+		public const string ResourceIconSuccess = "Images.success32.png";
+
+		public const string DebuggerPath = "DebuggerPath";
+
+		/// <summary>
+		/// Matches the characters Windows forbids in file names. Control characters, which Windows
+		/// also forbids, are not in the list.
+		/// </summary>
+		public static readonly char[] InvalidCharacters = new char[]{'\\', '|', '/', ':', '*', '?', '"', '<', '>'};
+ 
+		public const int TopicNotFoundId = 117;
+		public const int FileShortNameMaxLength = 40;
+	}
+}
+#endregion
+
+#region Registry
+
+namespace Devart.Shell
+{
+	internal static partial class Constants
+	{
 		/// <summary>
 		/// Most RegKey names end in a backslash, so a subkey or value path can be appended straight
 		/// after them; RegKeyUserSettings has no trailing backslash and needs one added before
@@ -53,6 +98,7 @@
 		public const string RegKeyToolWindows = @"Tool Windows\";
 		public const string RegKeyUserSettings = "UserSettings";
 		public const string RegKeyWizards = @"Wizards\";
+
 		public const string RegValueErrorList = "Error List";
 		public const string RegValueOptions = "Options";
 		public const string RegValueMainForm = "MainForm";
@@ -64,45 +110,16 @@
 		public const string RegValueGroupObjects = "GroupObjects";
 		public const string RegValueName = "Name";
 		public const string RegValueRecentFiles = "Recent Files";
-
-		public const string TextFileExtension = ".txt";
-		public const string XmlFileExtension = ".xml";
-
-		/// <summary>
-		/// Has the same text as PaneGeneral, so the two cannot be told apart by value alone.
-		/// </summary>
-		public const string ItemGroupGeneral = "General";
-		public const string Shortcuts = "Shortcuts";
-		public const string ToolbarCustomization = "ToolbarCustomization";
-		public const string ProjectCustomization = "ProjectCustomization";
-		public const string FindReplace = "FindAndReplace";
-
-		public const string WindowLayouts = "WindowLayouts";
-		public const string WizardForms = "Wizards"; 
-
-		public const string PaneGeneral = "General";
-		public const string ViewText = "Text";
-		public const string ViewCode = "Code";
-		public const string ViewDesign = "Design";
-
-		public const string OptionPathTextEditorGeneral = @"TextEditor\General";
-
-		public const string ResourceIconError = "Images.error32.png";
-		public const string ResourceIconWarning = "Images.warning32.png";
-		public const string ResourceIconSuccess = "Images.success32.png";
-
-		public const string DebuggerPath = "DebuggerPath";
-
-		/// <summary>
-		/// Matches the characters Windows forbids in file names. Control characters, which Windows
-		/// also forbids, are not in the list.
-		/// </summary>
-		public static readonly char[] InvalidCharacters = new char[]{'\\', '|', '/', ':', '*', '?', '"', '<', '>'};
- 
-		public const int TopicNotFoundId = 117;
-		public const int FileShortNameMaxLength = 40;
-
-		//drag & drop
+	}
+}
+#endregion
+
+#region DragAndDrop
+
+namespace Devart.Shell
+{
+	internal static partial class Constants
+	{
 		public const char PathSeparator = '\u0001';
 		/// <summary>
 		/// Custom clipboard data format names, in the CF_ naming style, for data passed during drag
@@ -113,16 +130,32 @@
 		public const string DataObjectIdFormat = "CF_DATA_OBJECT_ID";
 		public const string DataObjectIdsFormat = "CF_DATA_OBJECT_IDS";
 		public const string FileSystemObjectFormat = "CF_FILESYSTEM_OBJECT";
-
+	}
+}
+#endregion
+
+#region Hierarchy
+
+namespace Devart.Shell
+{
+	internal static partial class Constants
+	{
 		//IVsHierarchy properties
 		public const string HierarchyPropertyAllowRename		= "AllowRename";
 		public const string HierarchyPropertyAllowDelete		= "AllowDelete";
 		public const string HierarchyPropertyAllowRefresh		= "AllowRefresh";
 		public const string HierarchyPropertyAllowProperties	= "AllowProperties";
-		/// <summary>
-		/// The wizard property names below are grouped with the IVsHierarchy properties but form a
-		/// separate set.
-		/// </summary>
+	}
+}
+#endregion
+
+#region Wizard
+
+namespace Devart.Shell
+{
+	internal static partial class Constants
+	{
+		//wizard properties, read by the progress and finish pages
 		public const string WizardPropertyResultState = "ResultState";
 		public const string WizardPropertyProgressType = "ProgressType";
 		public const string WizardPropertyResultMessageHeader = "ResultMessageHeader";
@@ -132,9 +165,16 @@
 		public const string WizardPropertyEnabledOpenResult = "EnabledOpenResult";
 		public const string WizardPropertyOpenResultDescription = "OpenResultDescription";
 		public const string WizardPropertyOpenResult = "OpenResult";
-		/// <summary>
-		/// The Help module id is declared in the shell block, not in a block of its own.
-		/// </summary>
+	}
+}
+#endregion
+
+#region Help
+
+namespace Devart.Shell
+{
+	internal static partial class Constants
+	{
 		public static readonly Guid ModuleIdHelp = new Guid("2C4783A1-9CD5-47D8-BDE6-F36E537381D4");
 	}
 }
@@ -151,6 +191,9 @@
 		/// reads it.
 		/// </summary>
 		public const int TextLineMaxLength = 300000;
+
+		public const string OptionPathTextEditorGeneral = @"TextEditor\General";
+
 		/// <summary>
 		/// The braces in this GUID string are accepted by the Guid constructor and give the same
 		/// value as the unbraced form.
